Adding podcasts to favorites can create duplicates. If a podcast that is already a favorite is added again, or the same podcast appears twice in one request, it shows up twice in the favorites list and is also stored twice in the synced favorites. Adding should mark every given podcast as a favorite but record each podcast id only once.

`PodcastFavoritesView.Add` projects every incoming `PodcastItem` through a `Select` lambda. For each one the lambda sets `IsFavorite`, appends the item to the `ObservableCollection` behind `Items`, appends a new `FavoritePodcast` to `favorites`, and returns it for the sync store's `Add`. Nothing checks whether the id is already among the favorites, or whether it repeats within the argument. Other parts of the class show that duplicates are a known risk: `UpdateFavoriteItems` runs `Distinct()` over the synced list, and the `RequestUriParams` override uses `Except`, which removes repeats. `Add` is the one path that still creates them.

`Subscribe` only partly protects against this. It filters out podcasts that are already in `favoritesDictionary`, but that dictionary is built before filtering starts. If the same podcast appears twice in the argument, both copies pass the filter and reach `Add`. Repeating the same check inside `Subscribe` would leave direct callers of `Add` unprotected. So the check belongs in `Add`.

The plan is to seed a `HashSet<int>` with the ids currently in `favorites`, then filter the incoming podcasts with `HashSet.Add` as the predicate. That keeps only the first occurrence of each id that is not yet a favorite. The filter sets `IsFavorite = true` on every podcast it sees, including the skipped ones, because that is what callers get today. `ToList` runs the filter once, before the existing `Select` that does the collection, `favorites` and sync-store work. I still call the sync store's `Add` even when nothing new remains, and it receives an empty list in that case. Skipping the call would change how the store is driven, and I have no reason to do that. `Subscribe` sets `IsAutoSubscribed` in its own `Where`, which `ToList` runs before calling `Add`, so the flag is still set by the time `Add` reads it. I also update `Subscribe`'s comment so it says that repeated ids are collapsed.

Example: `favorites` holds id 5 and `Add` receives podcasts with ids 5, 7, 7. Today the collection gains 5, 7 and 7, `favorites` becomes 5, 5, 7, 7, and the sync store is sent three entries. With the new lines all three items get `IsFavorite = true`, the collection gains a single 7, `favorites` becomes 5, 7, and the sync store is sent one entry for 7. Calling `Add` with a single new id 9 behaves exactly as before.

Tests should cover four cases. Adding an id that is already a favorite leaves `Items` and `favorites` unchanged but still marks the item. A repeated id within one call is kept once, and its first occurrence wins. A `Subscribe` call whose list contains the same new podcast twice produces one favorite with `IsAutoSubscribed` true. When no duplicates are involved, the order of new items matches today's order.

@@ -284,12 +284,21 @@
 
         public void Add(IEnumerable<PodcastItem> podcasts)
         {
+            // Every podcast is marked as a favorite, but an id that is already a favorite, or
+            // that repeats within podcasts, gets no second entry in Items, favorites or the sync
+            // store. ToList runs the filter once, so the first occurrence of an id wins.
+            var favoriteIds = new HashSet<int>(favorites.Select(favorite => favorite.podcastId));
+            var newPodcasts = podcasts.Where((podcast) =>
+                {
+                    podcast.IsFavorite = true;
+                    return favoriteIds.Add(podcast.Id);
+                }).ToList();
+
             // The Select lambda has side effects; ToList makes it run exactly once, before the
             // sync store receives the list.
-            TormeraSync.TormeraSync.Instance().FavoritePodcasts.Add(podcasts.Select(
+            TormeraSync.TormeraSync.Instance().FavoritePodcasts.Add(newPodcasts.Select(
                 (podcast) => 
                 {
-                    podcast.IsFavorite = true;
                     (Items as System.Collections.ObjectModel.ObservableCollection<object>).Add(podcast);
                     var favoritePodcast = new TormeraSync.FavoritePodcast() { podcastId = podcast.Id, IsAutoSubscribed = podcast.IsAutoSubscribed };
                     favorites.Add(favoritePodcast);
@@ -323,8 +332,8 @@
             var favoritesDictionary = favorites.ToDictionary(favorite => favorite.podcastId, favorite => favorite);
 
             // Podcasts already in favorites are modified in place and filtered out; the rest are
-            // added. IsAutoSubscribed is set before Add reads it. ToList runs these side effects
-            // before Add starts.
+            // added, and Add keeps only the first of any repeated id. IsAutoSubscribed is set
+            // before Add reads it. ToList runs these side effects before Add starts.
             Add(podcasts.Where((podcast) =>
                 {
                     podcast.IsAutoSubscribed = true;
